When the state machine refuses a call, it should stay as it was. Today, adding a state that belongs to another machine throws but still registers it here, and calling Startup on a running machine throws but overwrites previousState. Callers that catch the error continue with wrong data.

Both methods write to the machine before they know the call is acceptable. AddState puts the state into the states dictionary and only then assigns myMachine, and that assignment throws InvalidOperationException when the state already has a machine. Startup assigns previousState as its first statement and only then tests currentState. In each case the caller gets an exception, yet part of the call has already taken effect.

Take a machine that starts in Wait and moves to GainAltitude, so previousState is Wait. A stray Startup(Landed) throws "State machine is already running!", but at present previousState reads Landed afterwards, a state the machine has never been in. With the assignment below the check it still reads Wait. For AddState, take a state for Landed that another machine owns. At present the call throws and Landed stays in the dictionary, so adding a proper Landed state next fails as a duplicate. With the entry taken out again, that second AddState succeeds.

In Startup the order is enough, but previousState still has to be set before SetState(startState), because entering the start state probably runs code that may read it. In AddState I could test myMachine up front, but then adding the same state twice to one machine would throw InvalidOperationException where Dictionary.Add throws ArgumentException now. Assigning myMachine before the Add is no better, since a duplicate value would then leave the rejected state owned by this machine. Undoing the Add and rethrowing keeps the exceptions and their precedence. The Add sits outside the try, so a duplicate never reaches the Remove and the entry registered earlier is safe.

Normal use, such as PhysicsFlyManeuvers starting in Wait, takes the same path as before. Tests should pin down that a refused Startup leaves previousState alone, that a successful one sets it to the start state, that an enum value is free again after a foreign state is refused, and that a duplicate add still throws ArgumentException with the first state kept.

@@ -239,17 +239,27 @@
 	{
 		// Dictionary.Add throws on a duplicate state value, so each enum value may be added once.
 		states.Add(state.stateVal, state);
-		state.myMachine = this;
+		// The myMachine setter refuses a state that already has a machine; take the entry out again
+		// so the enum value stays free.
+		try
+		{
+			state.myMachine = this;
+		}
+		catch (InvalidOperationException)
+		{
+			states.Remove(state.stateVal);
+			throw;
+		}
 	}
 
     public void Startup(StateEnum startState)
     {
-        // Set before the running check, so previousState equals the start state until the first
-        // real transition.
-        previousState = startState;
         if (currentState != null) {
             throw new System.InvalidOperationException("State machine is already running!");
         }
+        // Set after the running check, so a refused call leaves it alone, and before SetState, so
+        // previousState equals the start state until the first real transition.
+        previousState = startState;
         SetState(startState);
     }
 
